Projectiles set to the Bouncy trajectory are broken. Instead of flying to their target they jump to the world origin and stay there. They never arrive, so the arrival options never run and the projectile is never finished. Bouncy should behave like the other trajectories. The projectile travels from its start to its end in the flight time computed from its velocity, and arrives and applies its arrival option at the end. Along the way it should make a series of hops that shrink as it goes, touching the ground between hops. The number of hops and how fast they shrink should be tunable per prefab in the inspector.

TweenFxPosition is where a projectile's position for the frame comes from. It starts `ret` at `Vector3.zero` and lets the trajectory switch overwrite it. Linear and Parabolic both call `projectileTweener.Update(CoreTween.Linear, startPosition, endPosition, deltaTime)`, and Parabolic then adds `CoreTween.ParabolicHeight(ProjectileMaxHeight, projectileTweener.GetPercentCompleted())` to `ret.y`. The Bouncy case is just `break`. So a Bouncy projectile gets `Vector3.zero` back on every update after the first. It also never calls `Update` on the tween.

That plays out badly in UpdateFxPositionRotation. On the first frame the start position comes back, and since Play has already placed the fx there, the delta is zero and nothing happens. On the second frame `nextPos` is the world origin, so the projectile snaps there and turns to face it. On every later frame `nextPos` is still the origin, `deltaPos` is approximately zero, and the method returns early. The projectile sits frozen at (0,0,0).

The tween is never advanced, so `projectileTweener.IsCompleted()` probably never becomes true. `HasArrived`, which is `IsMoving && projectileTweener.IsCompleted()`, therefore stays false. `IsMoving` stays true because OnArrived is never reached, and `IsDone` returns false whenever `IsMoving` is true. The ability cast code waits on `!HasArrived` while the projectile is visible, and it sizes waits with `ProjectileTweener.GetPercentRemaining()`. So a Bouncy projectile probably holds that flow up until something else despawns it.

The root cause is that only some trajectories advance the tween. Even Linear and Parabolic repeat the same call. I want the straight-line tween to run once, unconditionally, before the switch, and I want `ret` to start from its result. The switch then only adds a vertical offset: nothing for Linear, the parabolic arc for Parabolic, and a hop height for Bouncy. This removes the `Vector3.zero` fallback. Any trajectory that lacks its own case now degrades to a straight line instead of snapping to the origin, and the tween always completes in the flight time that Play handed to StartMoving.

I also considered handling Bouncy entirely inside its case with its own tween update. That would keep the duplicated call and leave the zero fallback waiting for the next trajectory someone adds. Hoisting the update is shorter and closes the whole class of bug. It changes nothing for Linear and Parabolic: they make the same call with the same arguments, and Parabolic adds the same height as before.

For the bounce shape I reuse `CoreTween.ParabolicHeight`. It is already used with a maximum height and a completion fraction, presumably returning zero at both ends and the peak in the middle. I split the flight's completion fraction into a number of segments, one per hop. Each segment gets its own local fraction from 0 to 1, and the height comes from `ParabolicHeight(hopHeight, local)`. Each hop touches down at its segment boundary, so the height curve is continuous from hop to hop and ends at zero exactly when the tween completes. The projectile lands on the target's straight-line end point, just as Parabolic does.

For the hops to read as bounces they have to shrink, both in height and in length. I weight the segments geometrically. Hop i gets weight falloff^i, and its share of the flight is that weight divided by the sum of all weights. Hop height starts at `ProjectileMaxHeight` and is multiplied by the same falloff for each hop. One falloff value drives both, which keeps the inspector simple and keeps the hops in proportion.

Two new serialized fields control this: a hop count and a falloff. I give them `Range` attributes, 1 to 8 for the count and 0.1 to 1.0 for the falloff, with defaults of 3 and 0.5. Serialized values can still land outside the inspector range through old data or script edits, so the helper clamps them again. The count is clamped to at least 1 and the falloff into [0.1, 1]. A falloff of zero would give later hops zero width and make the division by segment length unsafe. I also clamp the incoming completion fraction to [0, 1]. The last hop catches any remainder, so float rounding at the end cannot fall through the loop.

Here is what current code does with a flight of 3 seconds at velocity 4 over 12 units, `ProjectileMaxHeight` of 2, Bouncy. Frame one returns the start, and every later frame returns (0,0,0). With the new lines and defaults of 3 hops at falloff 0.5, the weights are 1, 0.5 and 0.25, for a total of 1.75. The segments cover completion 0 to about 0.571, then up to about 0.857, then up to 1.0, with hop heights 2, 1 and 0.5. At completion 0.2857, the first hop's local fraction is 0.5, so the height is `ParabolicHeight(2, 0.5)`, presumably the full 2 units above the straight line. At about 0.571 the projectile is on the ground at the boundary. At 1.0 it is at the end point.

Some edge cases. A hop count of 1 gives a single segment covering the whole flight with height `ProjectileMaxHeight`, so it matches Parabolic exactly. A falloff of 1 gives equal-length hops of equal height. A `ProjectileMaxHeight` of zero makes every hop flat, so Bouncy moves like Linear. The ability cast code sets that height with `Random.Range` between its trajectory min and max values, so Bouncy gets the same per-shot variation Parabolic already has. Zero flight time is unaffected. Play still skips StartMoving when `GetTargetedFlightTime()` is zero, and the tween and first-update logic are untouched.

Rotation needs no change. With `faceMovementDirection` on, the projectile already looks along `deltaPos` each frame. During a bounce that direction tilts up and down with each hop, which is the intended look. With it off, the rotation from BindTargetingParams is kept, as documented.

Three comments become stale and need mending. The Bouncy enum entry has no comment and should describe the hops. The `ProjectileMaxHeight` comment says it only applies to parabolic trajectories, but it now drives the first hop of Bouncy as well. The Parabolic comment inside TweenFxPosition moves into the new shape, and I explain there why the tween update now happens before the switch.

A test should drive a Bouncy projectile through Play and repeated UpdateFxPositionRotation calls. It should check that the position never jumps to the origin, that `HasArrived` becomes true once the summed delta time reaches the flight time, and that the final position equals the targeting end point. A unit test of the height helper should pin these points: zero at completion 0, zero at 1, zero at the segment boundaries (about 0.571 and 0.857 for the defaults), and the expected peaks at segment midpoints. Linear and Parabolic should produce the same positions as today for the same inputs.

Callers do not change. No public member is renamed or retyped, Spawn, Despawn and Play keep their behavior, and the new fields are private and serialized with defaults. Existing prefabs therefore get a working three-hop bounce without any edits.

@@ -16,7 +16,7 @@
         {
             Linear,         //  Straight line to destination
             Parabolic,      //  A straight line with a parabolic height change - no loop back to ground.
-            Bouncy,
+            Bouncy,         //  A straight line with a series of shrinking parabolic hops, touching ground between hops.
         }
 
         public enum OnArrivedOptions
@@ -48,6 +48,19 @@
         /// </summary>
         [SerializeField, Range(0.0f, 2.0f), Tooltip(""), Space]
         private float timeDelayOnArrived = 0;
+
+        /// <summary>
+        /// Number of hops made on the way to the target; only read by the Bouncy trajectory.
+        /// </summary>
+        [SerializeField, Range(1, 8), Tooltip("Number of hops the Bouncy trajectory makes on its way to the target"), Space]
+        private int bounceCount = 3;
+
+        /// <summary>
+        /// Each hop is this fraction of the previous hop's height and length; only read by the
+        /// Bouncy trajectory.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1.0f), Tooltip("Each Bouncy hop is this fraction of the previous hop's height and length")]
+        private float bounceFalloff = 0.5f;
         
         /// <summary>
         /// Unlike the other fx, these roots may be left unassigned; SetGenericFxSize skips
@@ -91,7 +104,7 @@
         public bool FaceMovementDirection => faceMovementDirection;
         public float ProjectileVelocity { get; set; }       //  Set during TargetingInitialize
         public Trajectory ProjectileTrajectory { get; set; } //  Set during TargetingInitialize
-        public float ProjectileMaxHeight { get; set; }       //  When trajectory is set to parabolic, the amount of height change.  Set during TargetingInitialize
+        public float ProjectileMaxHeight { get; set; }       //  When trajectory is set to parabolic, the amount of height change; when bouncy, the height of the first hop.  Set during TargetingInitialize
         public float StartDelayTime { get; set; }           //  Usually unused, but you can set in TargetingInitialize
         public VisualEffectsSystem.AbilityPlayedInfo.TargetUnitInfo TargetedUnitData { get; set; }
         public CoreTween ProjectileTweener => projectileTweener;
@@ -172,6 +185,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Height offset of the Bouncy trajectory for a completion fraction of the whole flight.
+        /// The flight is split into hops whose lengths and heights shrink by bounceFalloff; each
+        /// hop starts and ends on the straight line, so the offset is zero at both ends.
+        /// </summary>
+        private float GetBouncyHeight(float percentCompleted)
+        {
+            int hops = Mathf.Max(1, bounceCount);
+            float falloff = Mathf.Clamp(bounceFalloff, 0.1f, 1.0f);
+            float percent = Mathf.Clamp01(percentCompleted);
+
+            // Sum of the hop weights, so each hop's share of the flight can be normalized.
+            float totalWeight = 0;
+            float weight = 1;
+            for (int i = 0; i < hops; i++)
+            {
+                totalWeight += weight;
+                weight *= falloff;
+            }
+
+            float segmentStart = 0;
+            float hopHeight = ProjectileMaxHeight;
+            weight = 1;
+
+            for (int i = 0; i < hops; i++)
+            {
+                float segmentLength = weight / totalWeight;
+                float segmentEnd = segmentStart + segmentLength;
+
+                // The last hop takes any remainder left by rounding.
+                if (percent <= segmentEnd || i == hops - 1)
+                {
+                    float localPercent = Mathf.Clamp01((percent - segmentStart) / segmentLength);
+                    return CoreTween.ParabolicHeight(hopHeight, localPercent);
+                }
+
+                segmentStart = segmentEnd;
+                weight *= falloff;
+                hopHeight *= falloff;
+            }
+
+            return 0;
+        }
+
         public void OnArrived()
         {
             // The target is cleared before any hide option runs.
@@ -224,24 +281,27 @@
                 return startPosition;
             }
 
-            var ret = Vector3.zero;
+            // Every trajectory advances the tween along the straight line, so the tween always
+            // completes in the flight time and HasArrived can become true. Trajectories only
+            // differ in the height offset added on top of the straight-line y.
+            Vector3 ret = projectileTweener.Update(CoreTween.Linear, startPosition, endPosition, deltaTime);
 
             switch (ProjectileTrajectory)
             {
                 //  Moves in a straight line all the way to target.
                 case Trajectory.Linear:
-                    ret = projectileTweener.Update(CoreTween.Linear, startPosition, endPosition, deltaTime);
                     break;
 
                 //  Moves in a straight line with a height change.
                 case Trajectory.Parabolic:
-                    ret = projectileTweener.Update(CoreTween.Linear, startPosition, endPosition, deltaTime);
                     // The height offset comes from the tween's completion fraction and
-                    // ProjectileMaxHeight, added on top of the straight-line y.
+                    // ProjectileMaxHeight.
                     ret.y += CoreTween.ParabolicHeight(ProjectileMaxHeight, projectileTweener.GetPercentCompleted());
                     break;
-                    
+
+                //  Moves in a straight line with a series of shrinking hops.
                 case Trajectory.Bouncy:
+                    ret.y += GetBouncyHeight(projectileTweener.GetPercentCompleted());
                     break;
             }
 
